Refreshing mishandles controllers that have no GUID. In the main list, only the first such controller with a given status shows up and the others are silently left out. In the pending list, one such entry can make the whole refresh fail. Every controller the service returns should appear in the main list, and pending entries without a GUID should be skipped so the rest still load.

The main refresh sets a status on each fetched controller and then decides whether to write it by searching the cached items for one with the same ControllerGuid. That works while every GUID is present and distinct. The cache comments already say its key is ControllerId, though, and a missing GUID compares equal to any other missing GUID. Two controllers without a GUID are therefore mistaken for one another, and the second is treated as already cached.

Take an empty cache and a fetch of id 4 and id 7, both with no GUID. Neither can match an entry in the connected list, so both become "Disconnected". Under the present lines id 4 finds nothing and is written; id 7 then finds id 4 with the same status and is skipped, and later refreshes skip it again for the same reason. With a lookup by ControllerId, id 7 finds no entry of its own and is written, so both appear. Two controllers that share a real GUID under different ids hit the same trap and are cured the same way.

I could keep the GUID search and special-case the missing value, but that leaves two notions of identity in one loop. Looking up by the key asks the question that matters: what is stored in the slot this write would replace? It does need one extra condition. Today, if id 5 is cached with one GUID and comes back with another that no cached item has, the search finds nothing and the controller is written. A lookup by id alone would find the old entry, see an equal status and keep the stale GUID. So I compare the GUID as well as the status, and an entry with both unchanged is still skipped without a change notification. Controllers the service no longer returns stay in the cache as before.

The pending list has the opposite constraint. That cache is keyed by the GUID itself, so an entry without one has no usable key, and adding it probably throws on the null key. Because the whole fetched list goes in with a single AddOrUpdate, one bad entry costs the good ones too: a fetch of g1 and an entry with no GUID should leave g1 cached, but today it most likely ends in an exception. Filtering such entries out just before the add keeps the others. Inventing a substitute GUID would be worse, since pending controllers are told apart by that value. I compare against null rather than asking for a value, which keeps the condition plain. The visible consequence is that a pending controller without a GUID is not listed until the service supplies one.

Tests should pin down four things: two controllers without GUIDs both reach the main cache; a changed GUID under the same id and status is still written; an unchanged controller produces no second notification; and a pending fetch mixing one valid entry with one lacking a GUID leaves exactly the valid one.

@@ -214,21 +214,20 @@
                                         connectedControllerList.Any(x => x == updatedController.ControllerGuid);
                             updatedController.Status = found ? "Connected" : "Disconnected";
 
-                            // Matches on `ControllerGuid` rather than on the cache key
-                            // `ControllerId`.
-                            var existingItemInCache =
-                                sc.Items.FirstOrDefault(x => x.ControllerGuid == updatedController.ControllerGuid);
+                            // Looked up by the cache key `ControllerId`, because controllers
+                            // without a GUID would all match each other.
+                            var existingItemInCache = sc.Lookup(updatedController.ControllerId);
 
                             // For example, a cached controller marked "Connected" whose GUID is
                             // missing from the connected list becomes "Disconnected" and is
-                            // written; one whose status is unchanged is skipped, which avoids a
-                            // needless change notification. Controllers the service no longer
-                            // returns stay in the cache.
-                            if (existingItemInCache == null || (existingItemInCache != null &&
-                                                                existingItemInCache.Status !=
-                                                                updatedController.Status))
+                            // written; one whose status and GUID are unchanged is skipped, which
+                            // avoids a needless change notification. Controllers the service no
+                            // longer returns stay in the cache.
+                            if (!existingItemInCache.HasValue ||
+                                existingItemInCache.Value.Status != updatedController.Status ||
+                                existingItemInCache.Value.ControllerGuid != updatedController.ControllerGuid)
                             {
-                                // Update the status if it has changed (No need to update if it is the same).
+                                // Update if the status or GUID has changed (No need to update if both are the same).
                                 sc.AddOrUpdate(updatedController);
                             }
                         }
@@ -272,8 +271,9 @@
                     if (controllerList != null)
                     {
                         // Adds new pending controllers and overwrites existing ones with the
-                        // fetched data.
-                        sc.AddOrUpdate(controllerList);
+                        // fetched data. This cache is keyed by GUID, so an entry without one
+                        // cannot be stored and is skipped to let the others through.
+                        sc.AddOrUpdate(controllerList.Where(x => x.ControllerGuid != null));
                     }
                 });
 
